Register 0111 of the PIS/Cofins file always reports export revenue as zero, and sales with a CFOP starting with 7 are left out of the gross total as well. A company that exports therefore gets an understated revenue breakdown. Export sales should appear in the export field and count towards the total, without being mixed into the taxed or untaxed domestic amounts.

GetRegistro0111 builds the whole revenue row in one SQL statement, and two things in it keep exports out. The outer select writes a literal 0 for rec_bru_ncum_exp, and the innermost WHERE accepts only CFOPs starting with 5 or 6. The second is the deeper cause: a product line with a 7xxx code never reaches the aggregation, so it is missing from rec_bru_total too. Replacing the literal alone would still give zero.

Widening the filter alone would be wrong in another way. The outer sums look only at dfe04_valor, so an export line, which usually carries no PIS/Cofins value, would fall into rec_bru_ncum_nt_mi, the untaxed amount. The line's export status therefore has to travel outward with it. I compute an Exportacao flag of 1 or 0 beside Total, carry it through the middle query with MAX just as Total is carried, and test it in the three outer sums. Using MAX leaves the GROUP BY alone, and the flag cannot vary within a product line because it comes from that line's own CFOP. A separate query for exports would be the alternative, but it would repeat the company, period, situation and operation filters, and the two copies could drift apart.

Take three lines: Total 100 with tax 9.25, Total 50 with no tax rows, and Total 30 under CFOP 7102. Today the third is filtered out, so the row shows 100 taxed, 50 untaxed, 0 export and 150 overall. With the flag in place it shows 100, 50, 30 and 180. If that 7102 line did carry a tax value of 2.50, it would still count only as export, because the flag is checked before the tax value matters. The three amounts stay mutually exclusive and add up to the total.

A period without any 7xxx line gives the same amounts as before, since every flag is 0 and the two domestic conditions reduce to what they are now. A period with no lines at all still yields zeros, because the new sum gets the same ISNULL wrapper as its neighbours. One small difference is that rec_bru_ncum_exp stops being an integer literal and takes the numeric type of Total, like the columns beside it; whatever reads the row probably handles that already, but it is worth checking. I accept every CFOP starting with 7, matching the breadth the query already applies to 5 and 6. That means a 7xxx code that is not strictly a sale is counted as well, just as its domestic counterpart is today.

The comments describing the accepted CFOPs, the split and the worked example would become false, so they have to change along with the query. A test should pin down the three-line example, an export line with a tax value, a period containing only exports, and a period with none. It should also confirm that 5929 and 6929 remain excluded. Callers pass nothing new: the controller keeps calling ListaBloco0 with the same two arguments.

@@ -587,34 +587,39 @@
         }
 
         /// <summary>
-        /// Returns one aggregate row of gross revenue for the period, split by whether PIS/Cofins
-        /// tax values exist on each product line.
+        /// Returns one aggregate row of gross revenue for the period. Export lines are summed on
+        /// their own, and the remaining lines are split by whether PIS/Cofins tax values exist on
+        /// each product line.
         /// </summary>
         private object GetRegistro0111()
         {
             // The innermost query takes each product line of the company's outgoing documents with
-            // situation 1, a CFOP starting with 5 or 6, and a CFOP other than 5929 or 6929. For
-            // each line it sums the tax values whose aux07_id is in propTributosPisCofins and
-            // computes Total as gross plus surcharge minus discount. The GetDataDF fragment is
+            // situation 1, a CFOP starting with 5, 6 or 7, and a CFOP other than 5929 or 6929. For
+            // each line it sums the tax values whose aux07_id is in propTributosPisCofins,
+            // computes Total as gross plus surcharge minus discount, and sets Exportacao to 1 when
+            // the CFOP starts with 7 and to 0 otherwise. The GetDataDF fragment is
             // placed between the company filter and "AND (din.dfe01_situacao", so it must be empty
             // or a complete condition beginning with AND. The middle query groups by document,
-            // line and tax value and keeps MAX(Total), collapsing repeated lines. The outer sums
-            // split on that tax value: Total 100 with tax 9.25 and Total 50 with no tax rows
-            // (NULL) give 100 taxed, 50 untaxed and 150 overall. The outer ISNULL turns an empty
+            // line and tax value and keeps MAX(Total) and MAX(Exportacao), collapsing repeated
+            // lines. The outer sums count a line with Exportacao 1 as export whatever its tax
+            // value, and split the others on that tax value: Total 100 with tax 9.25, Total 50
+            // with no tax rows (NULL) and an export Total 30 give 100 taxed, 50 untaxed, 30 export
+            // and 180 overall. The outer ISNULL turns an empty
             // set into zeros. id and fk_0110 each come from a separate Get_Fk call.
             var query = "SELECT " +
                 $"'{SqlLiteral(Get_Fk())}' AS id " +
                 $",'{SqlLiteral(Get_Fk())}' AS fk_0110 " +
                 $",'{SqlLiteral(propRegistro)}' AS reg " +
-                $",ISNULL(SUM (CASE WHEN (lst1.dfe04_valor > 0) THEN lst1.Total ELSE 0 END),0) AS rec_bru_ncum_trib_mi " +
-                $",ISNULL(SUM (CASE WHEN (ISNULL(lst1.dfe04_valor,0) <= 0) THEN lst1.Total ELSE 0 END),0) AS rec_bru_ncum_nt_mi " +
-                $",0 AS rec_bru_ncum_exp " +
+                $",ISNULL(SUM (CASE WHEN (lst1.Exportacao = 0) AND (lst1.dfe04_valor > 0) THEN lst1.Total ELSE 0 END),0) AS rec_bru_ncum_trib_mi " +
+                $",ISNULL(SUM (CASE WHEN (lst1.Exportacao = 0) AND (ISNULL(lst1.dfe04_valor,0) <= 0) THEN lst1.Total ELSE 0 END),0) AS rec_bru_ncum_nt_mi " +
+                $",ISNULL(SUM (CASE WHEN (lst1.Exportacao = 1) THEN lst1.Total ELSE 0 END),0) AS rec_bru_ncum_exp " +
                 $",0 AS rec_bru_cum " +
                 $",ISNULL(SUM (lst1.Total),0) AS rec_bru_total " +
                 "FROM (SELECT lst.dfe01_id " +
                 ",lst.dfe03_id " +
                 ",lst.dfe04_valor " +
                 ",MAX (lst.Total) AS Total " +
+                ",MAX (lst.Exportacao) AS Exportacao " +
                 "FROM (SELECT dp.dfe01_id " +
                 ",dp.dfe03_id " +
                 ",(SELECT SUM(dpt.dfe04_valor) " +
@@ -622,8 +627,9 @@
                         $"(dpt.dfe01_id = dp.dfe01_id AND dp.dfe03_id = dpt.dfe03_id) " +
                         $"AND (dpt.aux07_id IN ('{String.Join("','", propTributosPisCofins)}'))) AS dfe04_valor " +
                     $",(dp.dfe03_totalbruto + dp.dfe03_valoracrescimo - dp.dfe03_valordesconto) AS Total " +
+                    $",(CASE WHEN (dp.dfe03_codigocfop LIKE '7%') THEN 1 ELSE 0 END) AS Exportacao " +
                 "FROM dfe01_informacoes AS din INNER JOIN dfe03_produtos AS dp ON din.dfe01_id = dp.dfe01_id " +
-                $"WHERE " + string.Format("(din.ent01_empresaid = '{0}') ", propEmpresaId) + GetDataDF(enum_TipoDFe.saida) + "AND (din.dfe01_situacao = 1) AND (din.dfe01_tipooperacao = 'S') AND (dp.dfe03_codigocfop NOT IN ('5929','6929')) AND ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%'))) AS lst " +
+                $"WHERE " + string.Format("(din.ent01_empresaid = '{0}') ", propEmpresaId) + GetDataDF(enum_TipoDFe.saida) + "AND (din.dfe01_situacao = 1) AND (din.dfe01_tipooperacao = 'S') AND (dp.dfe03_codigocfop NOT IN ('5929','6929')) AND ((dp.dfe03_codigocfop LIKE '5%') OR (dp.dfe03_codigocfop LIKE '6%') OR (dp.dfe03_codigocfop LIKE '7%'))) AS lst " +
                 "GROUP BY lst.dfe01_id " +
                         ",lst.dfe03_id " +
                         ",lst.dfe04_valor) AS lst1;";
